A content object method can only describe arguments that every call must supply. An argument carries a type, name, direction and description, but nothing says that it may be left out or which value applies then. Adding a parameter to an existing method therefore burdens every caller that does not care about it.

Let a method argument optionally declare a default value, with null allowed as one. A method descriptor should report how many leading arguments a call must supply, and turn a shorter list of values into a full one, rejecting too few or too many. Existing declarations must keep behaving as they do.

ContentObjectMethodArgument holds four things today: type, name, direction and description. All are fixed at construction, and none of them says whether the argument is optional. The constructor lets the person declaring the argument omit direction and description, but that is a convenience for the declaration. It says nothing about the eventual call of the method.

The descriptor has the same gap. It copies the argument sequence into a read-only list and stops there. Code that wants to invoke a method can count the list and must then supply that many values. If it has fewer, it has to invent the rest or give up, and the model offers nothing to base the invention on.

The information belongs on the argument, because the one who declares the method knows a sensible value. Putting it in each consumer would scatter the same knowledge. The scripting generator, the web remote control and the workflow block all walk the arguments of a descriptor, so a default stored in the model is something each of them can pick up later, independently of the others.

The obvious shape would be a fifth optional constructor parameter, defaultValue = null, in the manner of the description. I reject it because it cannot tell "no default" from "the default is null". For an argument that refers to an object, null is probably a perfectly good default. So I want an explicit flag next to the value, and a way to set it that cannot happen by accident.

A second constructor with five mandatory parameters does that. Passing a default value at all is what makes the argument optional, whatever the value is. Calls with two to four arguments still fit only the existing constructor, so there is no ambiguity, and the four-parameter signature stays as it is. The price is that someone declaring a default must also write the direction and the description, even if the latter is null. I find that acceptable for a declaration. The new constructor chains to the old one, so the four common fields are still assigned in one place.

Next is what "may be left out" means in a list of positional values. Only trailing arguments can be omitted, since dropping one in the middle shifts everything behind it. The useful number is therefore the position just after the last argument without a default. I get it by starting at the full count and stepping back while the last remaining argument has a default.

A default that sits in front of a mandatory argument could be treated as an error in the descriptor's constructor. I prefer not to. Descriptors are held in static readonly fields in at least one place, and an exception there would surface as a type initialisation failure far from the mistake. With the step-back rule such a default has no effect on the count and does no harm. Take arguments a, b with default 5, and c: c has no default, so the loop stops at once and the required count is 3.

Computing the count once in the constructor is safe because the list is already a private copy and the arguments cannot change afterwards. One detail needs care. Copying a sequence that contains a null element succeeds at present, and reading a flag from that element would make construction fail. The loop checks for null first and treats such an element as mandatory, so construction keeps succeeding. A null sequence still gives an empty list, for which the loop never runs and the count is 0.

The count alone would leave every caller to write the same filling loop, so the descriptor also gets CompleteArgumentValues. It takes the values for the leading arguments and returns a new array with one entry per argument, taking given values first and defaults for the remainder. It never writes to the caller's list. A null list counts as no values, which matches how the constructor reads a null argument sequence.

As an example, take a method with arguments "x", without a default, and "speed", with default 1.0. Under the present lines "speed" cannot be declared that way at all: the descriptor shows two arguments, and a caller holding only 0.5 has no means of finding the second value. Under the new lines the required count is 1, and completing a list holding 0.5 gives 0.5 and 1.0. Completing 0.5 and 3.0 gives those two values back, because a supplied value always wins.

The bounds are inclusive at both ends. For the same method an empty list is below 1 and a list of three is above 2, and both raise an ArgumentException that names the method, the allowed range and the number given. Once the lower bound holds, every index that gets filled lies at or beyond the required count, so the argument there is known to be non-null and to have a default. A null inside the supplied list is a supplied value and passes through untouched, and is not replaced by the default.

I leave two things unchecked on purpose. The default is not compared with the argument type, and neither are the supplied values. The remote control does read a runtime value type from the argument's type, but whether a strict comparison against it would suit every property type still has to be checked, and a wrong guess would reject valid declarations. The comment on the fields already admits that type and name are not checked, so I extend it to say the same of the default. A mutable default would also be shared by all calls, since the same instance is handed out each time.

Existing declarations never use the new constructor, so their flag is false and their required count equals their number of arguments. Completing values for them simply demands the exact count. Consumers that read only type, name, direction and description see the same values as before, and none of them starts honouring defaults until it asks for them. The remark on the fields about a single constructor has to change, because there are now two.

Tests should pin the distinction between no default and a default of null, since that is the reason for the flag. They should also cover a default in the middle giving a required count of 3 for three arguments, the empty and null argument sequences giving 0, and a null element not breaking construction. For completion I want the exact lower and upper bounds, one value beyond each, a supplied null surviving, and the caller's list staying unmodified.

@@ -9,12 +9,15 @@
 	/// </summary>
 	public class ContentObjectMethodArgument {
 		/// <summary>
-		/// All fields are set once in the constructor. Neither type nor name is checked for null.
+		/// All fields are set once during construction. Neither type nor name is checked for null,
+		/// and the default value is not checked against the type.
 		/// </summary>
 		private readonly ContentObjectPropertyType type;
 		private readonly String name;
 		private readonly ContentObjectMethodArgumentDirection direction;
 		private readonly String description;
+		private readonly bool hasDefaultValue;
+		private readonly Object defaultValue;
 
 		/// <summary>
 		/// Creates new ContentObjectMethodArgument
@@ -37,6 +40,26 @@
 		}
 
 		/// <summary>
+		/// Creates new ContentObjectMethodArgument with a default value, so that calls may omit it
+		/// </summary>
+		/// <param name="type">Argument type</param>
+		/// <param name="name">Argument name</param>
+		/// <param name="direction">Argument direction</param>
+		/// <param name="description">Argument description</param>
+		/// <param name="defaultValue">Value used when the argument is omitted; null is a valid default</param>
+		public ContentObjectMethodArgument(
+			ContentObjectPropertyType type,
+			String name,
+			ContentObjectMethodArgumentDirection direction,
+			String description,
+			Object defaultValue
+		) : this(type, name, direction, description) {
+			// The flag keeps a default of null apart from having no default at all.
+			this.hasDefaultValue = true;
+			this.defaultValue = defaultValue;
+		}
+
+		/// <summary>
 		/// Gets argument type
 		/// </summary>
 		public ContentObjectPropertyType Type {
@@ -60,6 +83,25 @@
 		public ContentObjectMethodArgumentDirection Direction {
 			get {
 				return direction;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the argument has a default value
+		/// </summary>
+		public bool HasDefaultValue {
+			get {
+				return hasDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets argument default value. It is null as well when there is no default value, see
+		/// <see cref="HasDefaultValue"/>.
+		/// </summary>
+		public Object DefaultValue {
+			get {
+				return defaultValue;
 			}
 		}
 
@@ -113,6 +155,7 @@
 		private readonly String description;
 		private readonly ContentObjectPropertyType returnType;
 		private readonly ReadOnlyCollection<ContentObjectMethodArgument> args;
+		private readonly int requiredArgumentCount;
 
 		/// <summary>
 		/// Creates new ContentObjectMethodDescriptor
@@ -134,6 +177,14 @@
 			// here. A null sequence gives an empty list, so Arguments is never null.
 			this.args = new ReadOnlyCollection<ContentObjectMethodArgument>(
 					arguments != null ? new List<ContentObjectMethodArgument>(arguments) : new List<ContentObjectMethodArgument>());
+
+			// Values are positional, so only trailing arguments can be omitted. A default value in
+			// front of an argument without one does not lower the count.
+			int required = args.Count;
+			while (required > 0 && args[required - 1] != null && args[required - 1].HasDefaultValue) {
+				required--;
+			}
+			this.requiredArgumentCount = required;
 		}
 
 		/// <summary>
@@ -170,6 +221,37 @@
 			get {
 				return args;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of leading arguments a call has to supply
+		/// </summary>
+		public int RequiredArgumentCount {
+			get {
+				return requiredArgumentCount;
+			}
+		}
+
+		/// <summary>
+		/// Completes the values of a call with the default values of the omitted trailing arguments
+		/// </summary>
+		/// <param name="values">Values of the leading arguments; null is the same as no values</param>
+		/// <returns>New array with one value for each method argument</returns>
+		/// <exception cref="ArgumentException">Too few or too many values are given</exception>
+		public Object[] CompleteArgumentValues(IList<Object> values) {
+			int count = values != null ? values.Count : 0;
+			if (count < requiredArgumentCount || count > args.Count) {
+				throw new ArgumentException(
+					String.Format("Method '{0}' takes {1} to {2} argument values, but {3} given.",
+						name, requiredArgumentCount, args.Count, count),
+					"values");
+			}
+
+			var result = new Object[args.Count];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = i < count ? values[i] : args[i].DefaultValue;
+			}
+			return result;
 		}
 
 		public override string ToString() {
